Opening the field lookup dialog does more grid work than it should. The grid already has its data while its columns are still arriving one at a time, and the last column is resized after it is in place, so the grid may have to react to its rows again for every header. The more headers and rows a lookup has, the more this costs, and it is paid every time the dialog is created. Make construction cheaper for wide lookups. The resulting columns, their order, visibility and widths, and the way callers create the dialog, must stay as they are.

The constructor calls InitializeComponent, assigns the view model to DataContext straight away, and only then starts on the columns. The row number column goes into radGridViewItems.Columns first, then one data column per entry in vm.GridHeaders, and finally the last column in the live collection gets a star width. Every one of those steps happens on a grid that can already see the view model.

That order is the weakness. The grid's items are probably bound in the markup to something on the view model, which I still have to check. If so, the rows reach the grid before any of these columns exist, and each later Add is a change to a grid with data, as is the Width assignment at the end. The number of such changes grows with the number of headers, and what each one costs probably grows with the rows and columns already there.

Take a lookup with three headers. Today the view model is attached first, then come four calls to Columns.Add, one for the "#" column and three for the headers, and then one width change on a column the grid already owns. That is five column changes after the data arrives. With the new order the same four columns are finished in a plain list, the third header's column already carries its star width, the four are added, and DataContext is assigned last. No column change follows the data. With no headers at all, today gives two changes after the data, one Add and one width change on "#", and the new order gives none.

So I want two things: finish each column before the grid sees it, and attach the view model only when the column set is complete. Moving the column construction into its own method that returns a list makes both easy to read, because the constructor then shows just the order that matters: create, add, attach. The construction code itself hardly changes; it fills a local list where it used to fill the grid's collection.

The smallest alternative is to move the DataContext assignment to the end and leave the rest alone. That would cure the larger part, but the last column would still be resized after joining the grid, and the dependency on order would sit unexplained at the bottom of a long constructor. Another route is to suspend the grid's notifications while columns are added. I prefer not to, since it leans on how the control batches and replays changes, whereas a plain ordering needs nothing special from it.

The star width needs a little care. The present code guards it with a check that the grid has at least one column, which always holds because "#" has just been added. The list has the same property, so the guard can go and the last index is always valid. The column that receives the width is also the same one: whatever was added last to the grid is the last in the list. If that last header is hidden, the star width still lands on it, as it does now; I leave that alone because it is a question of layout, not of cost.

Building the columns does not need DataContext to be set, since the headers are read from the vm parameter directly. A null view model still fails on reading GridHeaders inside the constructor. The one thing to confirm in the markup is that the grid does not generate columns of its own from its items, because those would then come after ours and not before. The dialog is created from BaseFieldMappingsViewModel with the view model as its only argument, and that call compiles unchanged and gets a dialog whose DataContext is set by the time the constructor returns.

A test should construct the dialog on an STA thread with three headers, one of them hidden, and check that our columns come out as "#" followed by the labels in header order, that visibility follows each header, that only the last has star width, and that DataContext is the view model passed in. A second case with no headers should find "#" alone with star width. To pin the purpose itself, a check that the columns are already in place when DataContextChanged fires would catch someone moving the assignment back up, though it needs a hook before the constructor finishes, so a review of the order may have to do.

@@ -4,6 +4,7 @@
  * and Save or a double-click on a result row runs the save command, each with the dialog as
  * parameter. Cancel closes the dialog with DialogResult false.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -21,7 +22,24 @@
         public FieldLookupDialog(FieldLookupDialogViewModel vm)
         {
             InitializeComponent();
+
+            // The view model is attached last. Were it attached first, the grid could already hold
+            // its rows, and every column added after that would make it process them again.
+            foreach (Telerik.Windows.Controls.GridViewColumn column in CreateColumns(vm))
+            {
+                radGridViewItems.Columns.Add(column);
+            }
             DataContext = vm;
+        }
+
+        /// <summary>
+        /// Builds the complete set of grid columns without touching the grid itself.
+        /// </summary>
+        /// <param name="vm">The view model whose GridHeaders describe the data columns.</param>
+        /// <returns>The row number column followed by one column per header, in header order.</returns>
+        private List<Telerik.Windows.Controls.GridViewColumn> CreateColumns(FieldLookupDialogViewModel vm)
+        {
+            var columns = new List<Telerik.Windows.Controls.GridViewColumn>();
 
 			// A read-only "#" row number column always comes first, styled by the NumberRowStyle
 			// resource.
@@ -30,7 +48,7 @@
 			rowNumberColumn.IsVisible = true;
 			rowNumberColumn.IsReadOnly = true;
 			rowNumberColumn.CellStyle = this.Resources["NumberRowStyle"] as Style;
-			radGridViewItems.Columns.Add(rowNumberColumn);
+			columns.Add(rowNumberColumn);
 			int i = 0;
             foreach (GridHeader gridHeader in vm.GridHeaders)
             {
@@ -41,14 +59,16 @@
                 gridViewDataColumn.DataMemberBinding.Mode = System.Windows.Data.BindingMode.TwoWay;
                 gridViewDataColumn.Header = gridHeader.Label;
                 gridViewDataColumn.IsVisible = gridHeader.IsVisible;
-                radGridViewItems.Columns.Add(gridViewDataColumn);
+                columns.Add(gridViewDataColumn);
                 i++;
             }
-            if (radGridViewItems.Columns.Count > 0)
-            {
-                // The last column takes star width so the columns fill the grid's remaining width.
-                radGridViewItems.Columns[radGridViewItems.Columns.Count - 1].Width = new GridViewLength(1, GridViewLengthUnitType.Star);
-            }
+
+            // The last column takes star width so the columns fill the grid's remaining width. The
+            // row number column is always in the list, so there is a last column even without
+            // headers. Setting the width here avoids resizing a column the grid already owns.
+            columns[columns.Count - 1].Width = new GridViewLength(1, GridViewLengthUnitType.Star);
+
+            return columns;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
